A report group can put reports on its toolbar inside menus. When a report appears only inside a menu and not directly under the group's reports element, the page never describes it to the client. The reports list sent to the browser carries only the direct children, so a menu-only report arrives as a bare name with no title or description. Every named report the group uses, including those reachable only from a menu, should appear in that list exactly once. Groups without menu-only reports must produce exactly the same output as today.

BuildConfigJSON writes two arrays into the client configuration. The first, reports, comes from the XPath "reports/report[@name]" relative to the group element, which matches only report elements that are direct children of reports. Each entry gets a name, a short title and a full title, taken from the XML attributes or from ReportsManager. The second array, toolbarReports, walks every child of reports. It writes a report child as a bare name. It writes a menu child as a title, an image and a list of bare report names taken from the menu's own report children.

So toolbar entries only ever carry names, and the titles for those names exist only in the reports array. A report that sits only inside a menu is therefore named on the toolbar but described nowhere. The client-side script that builds the menu probably looks each name up in the reports list to get its label and tooltip. For a menu-only report that lookup finds nothing, and the menu item ends up unlabelled or breaks the script. Today the only way around this is to list the report a second time directly under reports, and that also puts it on the toolbar as its own button, which is not what a menu is for.

I want the reports array to cover the menu reports too, and to leave every existing group's output exactly as it is. Existing definitions very likely already list each menu report directly under reports, because that is the only way they work now. For those groups the string must not change at all. That settles the ordering. The direct report children are still written first, in document order and exactly as today, duplicates included if a definition happens to have them. After them come the reports that appear only inside menus, in document order, each name once. A name already written from the direct children is not repeated, and neither is a name met earlier in another menu.

I considered a single XPath union such as "reports/report[@name] | reports/menu/report[@name]". It returns nodes in document order, so a menu report that comes before a direct report of the same name would be emitted first. That shifts the positions of existing entries and changes the output for groups that work today. Concatenating the two selections and de-duplicating afterwards keeps the direct entries in front without touching them. It also keeps the rule simple to explain.

For the menu pass I select "reports/menu/report[@name!='']" rather than "[@name]". The toolbar loop reads menu report names with GetAttribute, which tolerates an empty value. The catalog code reads names with XmlUtils.GetMandatoryAttribute, and that call probably rejects an empty value. A menu report with name="" works today, in the sense that it only yields an empty toolbar name. I do not want it to start aborting the page, so an empty name is simply left out of the catalog. The direct-children selection keeps its current "[@name]" form so that its behaviour does not move at all.

The title logic has to apply identically to both passes. Titles from the XML win. Otherwise they come from ReportsManager: raw report.Title and report.ShortTitle when running from the lab project, and translated through GetReportTitle and GetReportShortTitle elsewhere. An empty short title falls back to the full title, and an unknown report keeps only its XML titles. Rather than copy that block into a second loop, I move the body of the current loop into a private helper. The helper takes the builder, the report element and whether another entry already precedes this one. It writes the comma and the entry with the same AppendFormat pattern as now. Both loops call it, and the comment explaining the unknown-name case moves into the helper's summary, where it stays true.

The comma handling stays the same in substance. The referenceExists flag starts false, the helper writes a comma only when the flag is set, and the caller sets the flag after each write. Because the menu pass reuses the same flag, its entries are joined correctly to the direct entries. A group with only menu reports still starts its array without a leading comma.

De-duplication uses a HashSet of strings. Its Add returns false for a name already present, which gives the skip test in one call. The set is filled from the direct children as they are written, and then from the menu pass. Comparison is ordinal and case-sensitive, which matches how XML attribute values and the toolbar names compare anyway. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.Specialized.

Here is an example. Take a group whose reports element holds a report r1 followed by a menu "More" holding r2 and r1. Today the reports array is [{name: "r1", ...}] and the toolbar is [{name: "r1"},{title: "More", img: "...", reports: [{name: "r2"},{name: "r1"}]}]. The client has no entry for r2. With the change the reports array becomes [{name: "r1", ...},{name: "r2", title: "...", descr: "..."}]. r2's titles come from its own attributes if the menu element carries them, otherwise from ReportsManager. r1 is not repeated, and the toolbar array is unchanged.

A second example is a group with two direct reports a and b and a menu holding only b. Today's output and the new output are byte for byte identical. The menu pass finds b already in the set and writes nothing. That identity is the property the existing pages depend on.

Title and short-title attributes on a menu's report element used to be ignored, because nothing read them. Now, for a menu-only report, they are honoured exactly like the same attributes on a direct report. For a report that also appears directly, the direct element's attributes win, because the menu element is skipped. I record this in the BuildConfigJSON summary. I also add a short note in the menu branch of the toolbar loop, so it is clear where those names get their descriptions.

Nothing else on the page moves. The toolbar array, the filter JSON, the selected-report literal and the export button handling are outside this change. The structure of each report entry is the same three keys, so the client script needs no change to read the extra entries. The existing request for a group by name keeps returning the same page whenever that group has no menu-only reports.

A test should pin down four things. First, a group without menus, or whose menu reports are all listed directly, produces exactly the string it produces today. Second, a menu-only report appears in the reports array after all direct reports, with titles resolved the same way as a direct one. Third, a name repeated across two menus, or between a menu and the direct list, appears once. Fourth, a menu report with an empty name neither aborts the page nor gets a catalog entry.

One thing I leave as it is: a menu report element with no name attribute at all still produces a nameless toolbar item, as it does now. Deciding whether that should be an error is a separate question about definition validation, not about describing the reports the group actually names.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web.UI;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using IXVEVO.PC.Services.ReportingEx;
 using System.Xml;
 using IXVEVO.PC.API.Common;
@@ -159,6 +160,10 @@
         /// Builds a JavaScript object literal with unquoted keys, e.g. {name: "grp",helpId:
         /// "",reports:[{name: "r1", title: "Short", descr: "Full"}],toolbarReports:[{name: "r1"}]}.
         /// In each report entry, title holds the short title and descr the full title.
+        /// The reports list first holds the report elements placed directly under 'reports', in
+        /// document order and as listed. It then holds the reports that appear only inside menus,
+        /// in document order and each name once, so every name a menu refers to has a title. A
+        /// report listed directly keeps its direct entry, and its menu occurrences add nothing.
         /// </summary>
         private string BuildConfigJSON()
         {
@@ -167,33 +172,26 @@
             o.AppendFormat("name: \"{0}\"", HttpUtility.JavaScriptStringEncode(_screenName));
             o.AppendFormat(",helpId: \"{0}\"", _helpId);
             o.Append(",reports:[");
-            // Only report elements that carry a name attribute are listed here.
+            // Only report elements that carry a name attribute are listed here. Reports placed
+            // directly under 'reports' come first, in document order, exactly as listed.
             XmlElement[] reportDefs = XmlUtils.SelectElements(_screenConfig, "reports/report[@name]", false);
             bool referenceExists = false;
+            HashSet<string> listedNames = new HashSet<string>();
             foreach (XmlElement reportDef in reportDefs)
             {
-                string name = XmlUtils.GetMandatoryAttribute(reportDef, "name");
-                IReport report = ReportsManager.Instance.GetReport(name);
-                string title = XmlUtils.GetOptionalAttribute(reportDef, "title", null);
-                string shortTitle = XmlUtils.GetOptionalAttribute(reportDef, "short-title", null);
-
-                // A name unknown to ReportsManager keeps only its XML titles, and a null title is
-                // written as an empty string.
-                if (report != null)
-                {
-                    if (title == null)
-                        title = IsRunningFromLabProject ? report.Title : GetReportTitle(name, report.Title);
-                    if (shortTitle == null)
-                        shortTitle = IsRunningFromLabProject ? report.ShortTitle : GetReportShortTitle(name, report.ShortTitle);
-                }
-                if (String.IsNullOrEmpty(shortTitle))
-                    shortTitle = title;
-
-                // A comma goes before every entry except the first.
-                if (referenceExists)
-                    o.Append(',');
+                AppendReportEntry(o, reportDef, referenceExists);
                 referenceExists = true;
-                o.AppendFormat("{{name: \"{0}\", title: \"{1}\", descr: \"{2}\"}}", name, shortTitle, title);
+                listedNames.Add(XmlUtils.GetMandatoryAttribute(reportDef, "name"));
+            }
+            // Reports that appear only inside toolbar menus follow, so that every name a menu
+            // refers to also has a title and description on the client. A name already listed
+            // above, or met earlier in another menu, is not repeated; an empty name is skipped.
+            foreach (XmlElement menuReportDef in XmlUtils.SelectElements(_screenConfig, "reports/menu/report[@name!='']", false))
+            {
+                if (!listedNames.Add(menuReportDef.GetAttribute("name")))
+                    continue;
+                AppendReportEntry(o, menuReportDef, referenceExists);
+                referenceExists = true;
             }
             o.Append("],toolbarReports:[");
             // include all <report> and <menu> definitions from 'reports' node into the JSON
@@ -213,7 +211,8 @@
                 else if (ui.Name == "menu")
                 {
                     // The menu image path is turned into a client URL, so "~/..." paths resolve
-                    // relative to this page.
+                    // relative to this page. Titles for the menu's reports are found in the
+                    // reports list written above, which includes menu-only reports.
                     o.AppendFormat("{{title: \"{0}\", img: \"{1}\", reports: [", XmlUtils.GetMandatoryAttribute(ui, "title"), ResolveClientUrl(XmlUtils.GetMandatoryAttribute(ui, "img")));
                     bool menuRefExists = false;
                     foreach (XmlElement li in XmlUtils.SelectElements(ui, "report", false))
@@ -234,6 +233,36 @@
         }
 
         /// <summary>
+        /// Writes one entry of the reports list, preceded by a comma when another entry comes
+        /// before it. Titles from the XML win; otherwise they come from ReportsManager, translated
+        /// unless running from the lab project. A name unknown to ReportsManager keeps only its
+        /// XML titles, a null title is written as an empty string, and an empty short title falls
+        /// back to the full title.
+        /// </summary>
+        private void AppendReportEntry(StringBuilder o, XmlElement reportDef, bool precededByEntry)
+        {
+            string name = XmlUtils.GetMandatoryAttribute(reportDef, "name");
+            IReport report = ReportsManager.Instance.GetReport(name);
+            string title = XmlUtils.GetOptionalAttribute(reportDef, "title", null);
+            string shortTitle = XmlUtils.GetOptionalAttribute(reportDef, "short-title", null);
+
+            if (report != null)
+            {
+                if (title == null)
+                    title = IsRunningFromLabProject ? report.Title : GetReportTitle(name, report.Title);
+                if (shortTitle == null)
+                    shortTitle = IsRunningFromLabProject ? report.ShortTitle : GetReportShortTitle(name, report.ShortTitle);
+            }
+            if (String.IsNullOrEmpty(shortTitle))
+                shortTitle = title;
+
+            // A comma goes before every entry except the first.
+            if (precededByEntry)
+                o.Append(',');
+            o.AppendFormat("{{name: \"{0}\", title: \"{1}\", descr: \"{2}\"}}", name, shortTitle, title);
+        }
+
+        /// <summary>
         /// Writes a JSON object with keys and values escaped, in the collection's insertion order,
         /// e.g. {"daterange": "Today","projects": "1,2"}. An empty filter gives "{}".
         /// </summary>
